Batch writes are fragile. Calling BeginBatch while this thread already has a batch open silently replaces the first transaction: its connection is left open, its writes are never committed, and the second EndBatch fails with a null reference. Nothing can roll a batch back. A failed statement does not stop EndBatch from committing the writes made before it. SaveConnections writes each entry on its own, so a failure part way leaves some entries saved and others not.

Batches should nest, and only the outermost end should commit. A batch should roll back when a statement fails or a caller asks for it. SaveConnections should be all-or-nothing. Ending a batch that is not open should give a clear error.

Today the batch state is a `ThreadLocal<MySqlTransaction>`. `BeginBatch` opens a connection, starts a transaction and stores it in the slot. `EndBatch` takes the connection from the transaction, commits and clears the slot. `Query` checks the slot. With no batch it opens a private connection. With a batch it runs the command on the transaction's connection and passes the transaction along. The scheme works for a single, flat batch that always succeeds, and it breaks in every other case.

Nesting is the first gap. Suppose a caller opens a batch and then calls something that opens its own. The second `BeginBatch` overwrites `batch.Value`. The first transaction's connection is now referenced by nothing. Its writes are never committed and are lost whenever that connection finally goes away. The inner `EndBatch` commits the second transaction and sets the slot to null. The outer `EndBatch` then evaluates `batch.Value.Connection` on null and throws `NullReferenceException`. So code that batches cannot safely call other code that batches. For the same reason, `SaveConnections` cannot simply open a batch of its own today.

Failure is the second gap. There is no way to end a batch without committing. MariaDB generally rolls back only the failed statement and leaves the transaction open. A caller that wraps its work in try/finally and calls `EndBatch` in the finally therefore commits every write made before the failure. The one thing a batch should guarantee is all-or-nothing, and it does not.

The third gap is `SaveConnections`. Its loop calls `SaveConnection` once per entry, and each call runs its own `Execute` on its own connection when no batch is open. Take three entries where the `REPLACE` for the third fails. The first two rows are already in the table when the exception surfaces, and the vault is half-saved.

I will replace the slot's content with a small private class. It holds the transaction, the connection kept separately, a depth counter and a cancelled flag. Keeping the connection apart from the transaction also replaces the old trick of reading `Connection` before `Commit`. A transaction stops reporting its connection once it ends, and that now holds for rollbacks too.

`BeginBatch` on a thread that already has a batch only increments the depth. Otherwise it opens the connection and begins the transaction as before. If `Open` or `BeginTransaction` throws, the connection is disposed and the exception rethrown. The slot stays empty, so the caller owes no `EndBatch`. `EndBatch` decrements the depth and returns while it is still above zero, so only the outermost call decides. At that point it clears the slot first, either commits or, when the batch is cancelled, rolls back, and then disposes the connection through `using`. Clearing the slot before the commit means a failing commit still sends later calls on the thread back to one connection per call, instead of leaving a dead transaction behind.

A new `CancelBatch(engine)` marks the open batch as cancelled, and the outermost `EndBatch` then rolls it back. It takes the engine argument like its siblings so the three read alike at call sites. I considered rolling back right away in `CancelBatch`. That would leave outer levels holding a finished transaction, and any later `Query` in the batch would fail on it. A flag that dooms the transaction and is honoured at the outermost end keeps the levels consistent. Statements that run after the cancel still join the transaction and are rolled back with it. `EndBatch` and `CancelBatch` with no open batch throw `InvalidOperationException` with "No batch is open on this thread." instead of a null reference. The exception type is a visible difference for misuse, and the task asks for it.

`Query` itself marks the batch cancelled when anything inside it throws while a batch is open. That covers the MariaDB behaviour above: a caller that only writes try/finally with `EndBatch` gets a rollback instead of a partial commit. I use `catch (Exception) when (current != null)` and rethrow with `throw;`, so outside a batch nothing changes and the stack trace is kept. The filter also covers failures in the `read` callback, such as malformed XML during a load inside a batch. I accept that: anything that fails inside a batch makes the batch unreliable, so rolling back is the safer outcome. I read `batch.Value` once into a local at the top of `Query`. The connection choice, the transaction argument and the catch then all see the same batch. Outside a batch, `current?.Transaction` still passes null exactly as before.

`SaveConnections` now wraps its loop in `BeginBatch`/`EndBatch`. The catch calls `CancelBatch` before rethrowing, which covers failures that do not come from `Query`, such as `ToXml` throwing. With nesting, a caller that already has a batch open is simply joined. In that case a failed save dooms the caller's whole batch, which is right because the caller asked for one transaction. An empty array returns before opening anything, so it costs no round trip, just as today. `BeginBatch` sits outside the try, so a connection failure never leads to an unmatched `EndBatch`. The existing remark that a parent listed with its legacy child is written twice stays true, so I keep it. I only reword the comment that says each entry is a separate write, because it no longer holds.

Here are the two examples under the new code. The three-entry save whose third `REPLACE` fails leaves no new rows. `Query` marks the batch cancelled and the catch in `SaveConnections` does too. The `finally` then reaches depth zero and rolls back. For nesting, take an outer `BeginBatch`, then `SaveConnections` with two entries, then a `Log` call, then `EndBatch`. The depth goes 1, 2, back to 1 after the saves, and 0 at the end. All three writes commit together there, on one connection, and nothing is leaked.

The constructor's `Execute(Schema)` runs before any batch can exist, so it goes down the no-batch path unchanged. `LoadConnections`, `LoadTemporaryAccess`, `Log` and the `User` query behave as before outside a batch. Inside one they behave as before too, apart from the added cancel marking. Public signatures stay as they are, so every existing call site keeps compiling. The only additions are `CancelBatch` and the private nested class.

I also update the comments that the change makes false. The file header says only that the two calls pair on a thread, and now it also states the nesting and rollback rules. The field's doc comment now describes a batch rather than a bare transaction. The `Query` comment about the null connection still holds word for word, and the `EndBatch` comment about taking the connection before `Commit` is replaced.

Tests should pin down several things. Nested begin/end pairs must commit only at the outermost end: a row written at depth 2 must be invisible from another connection until the outer `EndBatch`. `CancelBatch` followed by `EndBatch` must leave the table unchanged. A failing statement followed by `EndBatch` must also roll back. `SaveConnections` with an entry that fails must write none of the entries. `EndBatch` with nothing open must throw `InvalidOperationException`. After a batch ends, the slot must be empty, so a later `Query` on the same thread opens its own connection again.

@@ -5,6 +5,8 @@
  * top-level entry is one row holding its XML. Legacy children live inside their parent's row, so
  * saving a child rewrites its parent. The login user comes from the connection string, and the
  * data source's ID is a hash of that string. BeginBatch and EndBatch must pair on the same thread.
+ * Batches nest: only the outermost EndBatch ends the transaction, and it rolls back instead of
+ * committing when a statement failed inside the batch or CancelBatch was called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,9 @@
 
         private readonly string connectionString;
         /// <summary>
-        /// The current thread's open batch transaction, or null when it has none; other threads
-        /// never see it.
-        /// </summary>
-        private readonly ThreadLocal<MySqlTransaction> batch = new ThreadLocal<MySqlTransaction>();
+        /// The current thread's open batch, or null when it has none; other threads never see it.
+        /// </summary>
+        private readonly ThreadLocal<Batch> batch = new ThreadLocal<Batch>();
 
         public DataSource(string connectionString)
         {
@@ -147,11 +148,30 @@
 
         public void SaveConnections(ConnectionEngine engine, Connection[] connections)
         {
-            foreach (var connection in connections)
-            {
-                // Each entry is a separate write. A parent listed together with its legacy child
-                // is written twice.
-                SaveConnection(engine, connection);
+            if (connections.Length == 0)
+            {
+                return;
+            }
+
+            // The saves share one transaction, joining the caller's batch when one is open, so a
+            // failure part way leaves none of them written.
+            BeginBatch(engine);
+            try
+            {
+                foreach (var connection in connections)
+                {
+                    // A parent listed together with its legacy child is still written twice.
+                    SaveConnection(engine, connection);
+                }
+            }
+            catch
+            {
+                CancelBatch(engine);
+                throw;
+            }
+            finally
+            {
+                EndBatch(engine);
             }
         }
 
@@ -177,24 +197,65 @@
                 info.Connection.ID.ToString(), info.DataSourceID, info.RepositoryID, UserName, info.Message);
         }
 
-        // Until EndBatch, what this thread writes is one transaction.
+        // Until the outermost EndBatch, what this thread writes is one transaction. A BeginBatch
+        // while a batch is already open joins it instead of starting a second one.
         public void BeginBatch(ConnectionEngine engine)
         {
-            // This connection stays open until EndBatch commits; every Query on this thread
+            var current = batch.Value;
+            if (current != null)
+            {
+                current.Depth++;
+                return;
+            }
+
+            // This connection stays open until the outermost EndBatch; every Query on this thread
             // meanwhile runs inside the transaction.
             var connection = new MySqlConnection(connectionString);
-            connection.Open();
-            batch.Value = connection.BeginTransaction();
+            try
+            {
+                connection.Open();
+                batch.Value = new Batch(connection.BeginTransaction(), connection);
+            }
+            catch
+            {
+                // Nothing was opened on this thread, so no EndBatch is expected.
+                connection.Dispose();
+                throw;
+            }
         }
 
         public void EndBatch(ConnectionEngine engine)
         {
-            // The connection is taken before Commit, since a committed transaction no longer
-            // reports its connection; the using then closes it.
-            using var connection = batch.Value.Connection;
-            batch.Value.Commit();
-            // Clearing the slot sends later calls on this thread back to one connection per call.
+            var current = batch.Value ?? throw new InvalidOperationException("No batch is open on this thread.");
+            // An inner EndBatch only closes its own level; the outermost one decides.
+            if (--current.Depth > 0)
+            {
+                return;
+            }
+
+            // The slot is cleared first, so even a failed commit sends later calls on this thread
+            // back to one connection per call; the using then closes the batch connection.
             batch.Value = null;
+            using var connection = current.Connection;
+            if (current.IsCancelled)
+            {
+                current.Transaction.Rollback();
+            }
+            else
+            {
+                current.Transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Marks the thread's open batch so that its outermost EndBatch rolls everything back
+        /// instead of committing. Statements run after this still join the transaction and are
+        /// rolled back with it. EndBatch must still be called.
+        /// </summary>
+        public void CancelBatch(ConnectionEngine engine)
+        {
+            var current = batch.Value ?? throw new InvalidOperationException("No batch is open on this thread.");
+            current.IsCancelled = true;
         }
 
         /// <summary>
@@ -204,13 +265,14 @@
 
         private T[] Query<T>(string sql, Func<MySqlDataReader, T> read, params object[] values)
         {
+            var current = batch.Value;
             // Outside a batch a private connection is opened and disposed at the end. Inside a
             // batch the variable is null, so the using disposes nothing and the batch connection
             // stays open.
-            using var connection = batch.Value == null ? new MySqlConnection(connectionString) : null;
+            using var connection = current == null ? new MySqlConnection(connectionString) : null;
             connection?.Open();
             // The transaction argument is null outside a batch.
-            using var command = new MySqlCommand(sql, connection ?? batch.Value.Connection, batch.Value);
+            using var command = new MySqlCommand(sql, connection ?? current.Connection, current?.Transaction);
             for (var index = 0; index < values.Length; index++)
             {
                 // Values bind in order to @p0, @p1 and so on, so the SQL must use exactly those
@@ -218,15 +280,49 @@
                 command.Parameters.AddWithValue("@p" + index, values[index]);
             }
 
-            // One reader also runs a multi-statement text such as Schema.
-            using var reader = command.ExecuteReader();
-            var rows = new List<T>();
-            while (reader.Read())
-            {
-                rows.Add(read(reader));
-            }
-
-            return rows.ToArray();
+            try
+            {
+                // One reader also runs a multi-statement text such as Schema.
+                using var reader = command.ExecuteReader();
+                var rows = new List<T>();
+                while (reader.Read())
+                {
+                    rows.Add(read(reader));
+                }
+
+                return rows.ToArray();
+            }
+            catch (Exception) when (current != null)
+            {
+                // MariaDB keeps a transaction usable after a failed statement, so without this the
+                // writes made before the failure would still be committed by EndBatch.
+                current.IsCancelled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One thread's open batch: the transaction every Query joins, how many BeginBatch calls
+        /// still wait for their EndBatch, and whether the work must be rolled back.
+        /// </summary>
+        private sealed class Batch
+        {
+            public Batch(MySqlTransaction transaction, MySqlConnection connection)
+            {
+                Transaction = transaction;
+                Connection = connection;
+            }
+
+            public MySqlTransaction Transaction { get; }
+
+            /// <summary>
+            /// Kept apart from the transaction, which stops reporting its connection once it ends.
+            /// </summary>
+            public MySqlConnection Connection { get; }
+
+            public int Depth { get; set; } = 1;
+
+            public bool IsCancelled { get; set; }
         }
     }
 }
